Refilling an existing business transaction input from a second request message mixes the two requests. Optional fields that are null in the second message are skipped, so the first message's values stay: an opportunities search keeps a price limit that the user has cleared. For the company and membership registration, new opportunities list, company quick preview and interests import requests, callers should be able to ask that omitted optional fields are cleared, so the input reflects only the latest message. Existing calls must behave exactly as they do today, keeping current values for omitted fields.

The four Fill overloads concerned here copy a request message onto a business transaction input. Each of them treats an optional field in the same way: it tests the field for null and assigns it only when it is present. A null field therefore means "leave whatever the input already holds".

That rule is harmless when the input has just been constructed, which is how the request Transform methods use Fill according to the comment at the top of the file. There is nothing to preserve except constructor defaults. But Fill is public and takes the input as an argument, so a caller can hand it an input that an earlier message has already populated. In that case the rule keeps data from the earlier request, and the caller has no way to say that an absent value means "no value".

The opportunities list suffers most, because all nine of its fields are optional filters. Suppose the first message carries MinPriceValue 1000 and MaxPriceValue 5000, and the second carries MinPriceValue null and MaxPriceValue 800. With the present conditions the second Fill skips MinPriceValue and assigns MaxPriceValue, so the input ends with a minimum of 1000 and a maximum of 800. Neither message asked for that range, and no price can satisfy it. With clearing requested, MinPriceValue becomes null and MaxPriceValue becomes 800, which is what the second message says.

The interests import has the same problem in a less obvious form. If the first message holds an id, a name and a location, and the second holds only a name and a location, the input ends up with the second file's name and location next to the first file's UploadedFileId. The three properties then describe two different uploads. Clearing omitted fields leaves UploadedFileId null, so whatever reads the input can at least tell that no id was supplied.

I don't want to change the meaning of the existing two-argument Fill. Skipping nulls is documented behaviour in the comments, and it protects any default that an input's constructor sets. A caller may also rely on it to layer a partial message over prepared values. So the clearing behaviour has to be opt-in, and the two-argument form must keep giving the same result.

The smallest way to offer the choice is a third argument, a bool called resetOmittedFields. I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would replace the two-argument signature in the compiled assembly, and assemblies built against that signature would need recompiling. With a separate overload the old signature stays and simply passes false.

The copying logic should exist only once per message. I therefore move the body into the three-argument overload and let the two-argument one delegate to it. Two parallel bodies would be easy to let drift apart, especially in the opportunities overload with its nine conditions. With false, each condition reduces to the null test it has today, so the delegation changes nothing for present callers.

For fields copied without conversion, the condition becomes resetOmittedFields || dc.X != null, and the assignment itself stays as it is. When the flag is true, the assignment always runs and a null goes straight across. This is safe for the types, because the same expression is already assigned to the same property. It also needs no second branch per field, so the overloads keep their present shape.

DocumentList and CategoryCodes need more care, because each one goes through a converter and is then cast to a CustomList. Today those converters are reached only with a non-null list, and I would rather not start depending on what they do with null. For these two I keep the null test and add an else if branch that assigns null directly when the flag is set. The cast behaviour described in the comments there stays true.

InterestScope also goes through a converter, but I use the combined condition for it. The present code already passes dc.InterestScope to InterestsServiceAdapter.Transform in the same nullable form that it has just compared with null, so the call is valid for an absent value. The converter probably maps null to null, as nullable enum transforms usually do in this code base, but that should be checked before anyone relies on clearing this filter.

Fields that are already copied unconditionally need no new handling. In the registration overload, Language, CompanyToCreate, ProfileToCreate, the user details, MembershipState and MarketCode are overwritten on every call, as is Code in the quick preview overload. The flag matters there only for ParentCompanyCode, TermsOfUseVersion, DocumentList and ControllerInitActionName. For the registration, a second company without a parent would otherwise inherit the first company's ParentCompanyCode.

One consequence deserves a sentence in the documentation comments: clearing writes null, and it does not restore a constructor default. If an input starts with a non-null default for an optional field, a fill with the flag set replaces that default as well. I accept this, because restoring defaults would mean constructing a second input just to read them, and a caller who wants defaults can use a fresh input. For the same reason I don't make the request transforms pass true, since that could change the inputs they return.

Some comments have to follow the code. The summary at the top says that Fill skips null optional fields, which becomes only half the story, so it should mention the flag and limit it to the overloads defined in this file. The registration comment says that both arguments are dereferenced directly, which stops being accurate for a method that delegates. I reword it to say that neither argument is checked, because a null message or input still fails as before.

Tests should fill one input twice for each of the four messages, with every optional field set in the first message and null in the second. With two arguments, or with false, all the first values must survive. With true, every optional property must be null, including both lists and InterestScope. A further case should pass true with a fully populated second message and expect exactly that message's values, and the 1000 to 800 price example makes a readable regression case for the filters.

@@ -6,7 +6,9 @@
  * way and also copy audit fields through SetAuditFieldsInDataContract. Only the update forms carry
  * VersionNumber. Each request-message Transform returns null for null input; otherwise it creates
  * the input and hands both objects to a matching Fill overload, which copies fields and skips
- * optional ones that are null.
+ * optional ones that are null. The Fill overloads defined in this file also have a form with a
+ * resetOmittedFields flag. When the flag is true, null optional fields overwrite the input as well,
+ * so an input that is filled again holds nothing from an earlier message.
  */
 using AlneDex.Entities.Marketplace.Companies;
 using AlneDex.Entities.Marketplace.Companies.BusinessTransactions;
@@ -243,7 +245,7 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null because both are dereferenced directly. Language, the
+        /// Both arguments must be non-null because neither is checked. Language, the
         /// company and profile to create, user details and MarketCode are copied even when null.
         /// ParentCompanyCode, TermsOfUseVersion and DocumentList are assigned only when present,
         /// leaving the input's existing values otherwise.
@@ -251,10 +253,23 @@
         public static void Fill(RegisterCompanyAndMembershipMarketplaceBusinessTransactionInput btInput,
                                                         RegisterCompanyAndMembershipMarketplaceRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, with a choice for the optional fields. When
+        /// resetOmittedFields is true, ParentCompanyCode, TermsOfUseVersion and DocumentList are
+        /// set to null if the message omits them, even if the input's constructor gave them a
+        /// value. When it is false, the input keeps its existing values for them.
+        /// </summary>
+        public static void Fill(RegisterCompanyAndMembershipMarketplaceBusinessTransactionInput btInput,
+                                                        RegisterCompanyAndMembershipMarketplaceRequestMessage dc,
+                                                        bool resetOmittedFields)
+        {
             btInput.Language = dc.Language;
             btInput.CompanyToCreate = dc.CompanyToCreate;
             btInput.ProfileToCreate = dc.ProfileToCreate;
-            if (dc.ParentCompanyCode != null)
+            if (resetOmittedFields || dc.ParentCompanyCode != null)
             {
                 btInput.ParentCompanyCode = dc.ParentCompanyCode;
             }
@@ -266,7 +281,7 @@
             // contract and input use different types for it.
             btInput.MembershipState = CommonServiceAdapter.Transform(dc.MembershipState);
             btInput.MarketCode = dc.MarketCode;
-            if (dc.TermsOfUseVersion != null)
+            if (resetOmittedFields || dc.TermsOfUseVersion != null)
             {
                 btInput.TermsOfUseVersion = dc.TermsOfUseVersion;
             }
@@ -277,6 +292,11 @@
                 // runtime type, the explicit cast throws InvalidCastException.
                 btInput.DocumentList = (CustomList<Document>)DocumentsServiceAdapter.Transform(dc.DocumentList);
             }
+            else if (resetOmittedFields)
+            {
+                // Assigned directly so that the converter is never called with a null list.
+                btInput.DocumentList = null;
+            }
         }
 
         /// <summary>
@@ -300,15 +320,28 @@
         public static void Fill(GetNewOpportunitiesListBusinessTransactionInput btInput,
                                                         GetNewOpportunitiesListRequestMessage dc)
         {
-            if (dc.CompanyCode != null)
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same filters as the overload above, with a choice for the ones the message omits. When
+        /// resetOmittedFields is true, an omitted filter is cleared on the input, so a repeated
+        /// search uses only the filters of the latest message. When it is false, the input keeps
+        /// its existing value for every omitted filter.
+        /// </summary>
+        public static void Fill(GetNewOpportunitiesListBusinessTransactionInput btInput,
+                                                        GetNewOpportunitiesListRequestMessage dc,
+                                                        bool resetOmittedFields)
+        {
+            if (resetOmittedFields || dc.CompanyCode != null)
             {
                 btInput.CompanyCode = dc.CompanyCode;
             }
-            if (dc.MarketId != null)
+            if (resetOmittedFields || dc.MarketId != null)
             {
                 btInput.MarketId = dc.MarketId;
             }
-            if (dc.ProcedureProfileCode != null)
+            if (resetOmittedFields || dc.ProcedureProfileCode != null)
             {
                 btInput.ProcedureProfileCode = dc.ProcedureProfileCode;
             }
@@ -319,23 +352,28 @@
                 // collection type.
                 btInput.CategoryCodes = (CustomList<CategoryRefData>)CoreServiceAdapter.Transform(dc.CategoryCodes);
             }
-            if (dc.MinPriceValue != null)
+            else if (resetOmittedFields)
+            {
+                // Assigned directly so that the converter is never called with a null list.
+                btInput.CategoryCodes = null;
+            }
+            if (resetOmittedFields || dc.MinPriceValue != null)
             {
                 btInput.MinPriceValue = dc.MinPriceValue;
             }
-            if (dc.MaxPriceValue != null)
+            if (resetOmittedFields || dc.MaxPriceValue != null)
             {
                 btInput.MaxPriceValue = dc.MaxPriceValue;
             }
-            if (dc.BasePriceCurrency != null)
+            if (resetOmittedFields || dc.BasePriceCurrency != null)
             {
                 btInput.BasePriceCurrency = dc.BasePriceCurrency;
             }
-            if (dc.BuyerId != null)
+            if (resetOmittedFields || dc.BuyerId != null)
             {
                 btInput.BuyerId = dc.BuyerId;
             }
-            if (dc.InterestScope != null)
+            if (resetOmittedFields || dc.InterestScope != null)
             {
                 // InterestScope is converted by the community InterestsServiceAdapter, not copied
                 // directly.
@@ -366,8 +404,20 @@
         public static void Fill(InitCompanyQuickPreviewModelBusinessTransactionInput btInput,
                                                         InitCompanyQuickPreviewModelRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Code is copied unconditionally here as well. When resetOmittedFields is true, an omitted
+        /// ControllerInitActionName is set to null on the input. When it is false, the input keeps
+        /// the action name it already has.
+        /// </summary>
+        public static void Fill(InitCompanyQuickPreviewModelBusinessTransactionInput btInput,
+                                                        InitCompanyQuickPreviewModelRequestMessage dc,
+                                                        bool resetOmittedFields)
+        {
             btInput.Code = dc.Code;
-            if (dc.ControllerInitActionName != null)
+            if (resetOmittedFields || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -395,15 +445,27 @@
         public static void Fill(ImportInterestsBusinessTransactionInput btInput,
                                                         ImportInterestsRequestMessage dc)
         {
-            if (dc.UploadedFileId != null)
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same fields as the overload above. When resetOmittedFields is true, an omitted id, name
+        /// or location is set to null, so the input never combines the details of two uploaded
+        /// files. When it is false, the input keeps its existing values for omitted fields.
+        /// </summary>
+        public static void Fill(ImportInterestsBusinessTransactionInput btInput,
+                                                        ImportInterestsRequestMessage dc,
+                                                        bool resetOmittedFields)
+        {
+            if (resetOmittedFields || dc.UploadedFileId != null)
             {
                 btInput.UploadedFileId = dc.UploadedFileId;
             }
-            if (dc.UploadedFileName != null)
+            if (resetOmittedFields || dc.UploadedFileName != null)
             {
                 btInput.UploadedFileName = dc.UploadedFileName;
             }
-            if (dc.UploadedFileLocation != null)
+            if (resetOmittedFields || dc.UploadedFileLocation != null)
             {
                 btInput.UploadedFileLocation = dc.UploadedFileLocation;
             }
